The horizontal positioning function pins every container to the top of the row, so in a list taller than its items all the spare height collects underneath, and a short group header cannot line up with taller items. Whoever creates the function should be able to choose top, centre or bottom for items and, separately, for group headers. Sticky headers and bring-into-view positions must agree with that choice. Centred offsets are whole units, a container taller than the row starts at its top, and stretch or undefined values are rejected. Creating the function without a choice must behave as today.

Both placement methods write the cursor into X and then set Y to the constant 0. The class summary says the same thing outright: a single row along X, with Y always 0. For a list whose items are about as tall as its viewport nobody notices, but as soon as the viewport is taller, every container hangs from the top edge and there is no way to ask for anything else.

Two example sizes show it. Take a viewport 300 high, an item 100 high and a group header 40 high. Today the item and the header both land at Y 0, leaving 200 units empty under the item and 260 under the header. What I want available is the item at 100 and the header at 130 when both are centred, or the header at 260 when it sits at the bottom.

The first question is what "the row" is. I could use the tallest container placed so far, but that height is only known after measuring, and it changes as different containers scroll in, so items would jump vertically during a horizontal scroll. The viewport height is steady and already arrives in UpdateEffectiveViewportSizeInPixels, which now reads only the width of the size it receives. Keeping the height there gives the placement methods a value that changes only when the viewport does.

The second question is whether one alignment is enough. Items and group headers usually have different heights, and the placement methods already receive isGroupContainer, which the forward one consults for its partial offset. So the information to treat them apart is at hand, and a header kept at the top beside centred items is a reasonable wish. I take two values rather than one.

I pass them through a constructor and keep them readonly. A settable property would need some way to tell the panel that its layout is stale, and nothing in these lines offers one. Replacing the function is already how a panel chooses its layout: StackPanel assigns a new HorizontalPositioning to its PositioningFunction property. That call uses the parameterless constructor, which has to stay and has to mean top for both kinds. HorizontalWrapPositioning derives from this class and probably reaches the same constructor implicitly, so it gets top as well.

VerticalAlignment from System.Windows is the obvious vocabulary, and the using is already in place. Its fourth value, Stretch, is a problem, because it is about sizing rather than placing. GetCorrectedContainerSize is where a height could be enlarged, but it receives only a container size and a viewport size, so it cannot tell a header from an item, and the two may have different alignments. Quietly treating Stretch as Top would hide a mistake, so I throw an ArgumentException from the constructor for it and for any undefined value.

The arithmetic belongs in one static helper that takes the container height, the row height and the alignment. Top returns 0 before anything is computed, which guarantees that the default path gives exactly the present Y whatever the heights are. Bottom returns the free height. Centre returns half the free height rounded down, because a row of 301 with an item of 100 would otherwise give 100.5 and risk soft text; rounding gives 100. This is a whole device-independent unit, not necessarily a whole device pixel at every scale, but it is simple and repeatable.

A container can also be taller than the row. GetCorrectedContainerSize caps the height at the viewport, so this is probably rare, yet a centred container of 400 in a row of 300 would come out at -50 and lose its top. I return 0 whenever the free height is not positive. The same guard covers a pass that runs before the row height has been stored, where it is still 0, and I add a check for infinite or undefined heights so that no such value reaches a Point.

Forward and backward placement then differ only in the partial-offset shift that the first forward container applies, in which cursor they use and in when it moves. Both can ask one small instance method for the point, giving it the X, the container size and the kind. That matters for consistency: a container must get the same Y whether it is reached from the left or from the right, and a shared method makes that hard to break later. The cursor steps themselves are untouched, so X is what it is now.

The sticky header needs more thought. It copies its Y from the last container of the group, which works only while everything is at 0. With centred items the last item would sit at 100 and the 40-high header would be put at 100 too, while the same header placed normally belongs at 130. It would jump at the moment it becomes sticky. So its Y has to come from the header's own height and the header alignment.

I do not want to drop the copied Y altogether, though. When items are at the top, the last item's Y is the top of its row, and a derived class with several rows could rely on that through the base method. HorizontalWrapPositioning has its own PlaceStickyHeader, and whether it calls the base one still has to be checked. I therefore use the last container's Y as the row top when items are top aligned and 0 otherwise, then add the header's offset. With the defaults this is the copied Y plus 0, the present result.

GetBringIntoViewPositionForContainer returns a point with Y 0 as well. Its size arguments include the viewport, so it can use the same helper directly with the item alignment. For the 100-high centred item it gives Y 100, matching the laid out position. The scroll difference is computed from X alone, so no scroll amount changes, but a target whose Y disagrees with the layout would be a trap for any caller that uses the whole point. The comment on that X-only calculation should now say why Y can be ignored: it does not depend on the scroll offset.

What a caller can notice is limited to the new constructor and its exception. Nothing here makes a panel use it; exposing the choice on the panel is a separate step. Until then a function built without arguments keeps Y at 0 for placed containers and bring-into-view targets, and the header keeps the last item's Y.

Tests should pin the default first: Y 0 forward and backward with a viewport of 300. Then, for centred items and bottom headers, expect 100 and 260 in both directions, the same 260 for a sticky header of height 40, and 100 from the bring-into-view method in both scroll directions. A row of 301 should still centre the item at 100, a container of 400 should start at 0, and Stretch should throw for either argument. It is also worth changing the viewport height on one instance and checking that the next placement follows it.

@@ -4,9 +4,14 @@
 namespace Xceed.Wpf.ListBox.PositioningFunction
 {
     /// <summary>
-    /// Lays every container out in a single row along X, with Y always 0. Each container advances
-    /// the cursor by its own width. HorizontalWrapPositioning derives from this class and reuses
-    /// the cached sizes and the first-container flag.
+    /// Lays every container out in a single row along X. Each container advances the cursor by its
+    /// own width. HorizontalWrapPositioning derives from this class and reuses the cached sizes and
+    /// the first-container flag.
+    /// <para>
+    /// The row is as high as the viewport. Items and group headers each have their own vertical
+    /// alignment inside it, top by default, which keeps Y at 0. Example: in a viewport 300 high,
+    /// a centered item of height 100 is placed at Y 100 and a bottom header of height 40 at Y 260.
+    /// </para>
     /// </summary>
     class HorizontalPositioning : PositioningFunctionBase
     {
@@ -19,8 +24,37 @@
         protected Size m_cachedGroupContainerSize = new Size( 0, 0 );
         protected double m_cachedPartialOffset;
 
+        /// <summary>
+        /// Height of the row, taken from the last UpdateEffectiveViewportSizeInPixels. It is 0 until
+        /// then, which places every container at the top whatever its alignment.
+        /// </summary>
+        private double m_rowHeight;
+        private readonly VerticalAlignment m_itemAlignment;
+        private readonly VerticalAlignment m_groupHeaderAlignment;
+
+        /// <summary>
+        /// Places items and group headers at the top of the row.
+        /// </summary>
         internal HorizontalPositioning()
-        {
+            : this( VerticalAlignment.Top, VerticalAlignment.Top )
+        {
+        }
+
+        /// <summary>
+        /// Places items and group headers at the top, center or bottom of the row, independently of
+        /// each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the alignments is Stretch or is not a defined value. This function places
+        /// containers, it does not enlarge them.
+        /// </exception>
+        internal HorizontalPositioning( VerticalAlignment itemAlignment, VerticalAlignment groupHeaderAlignment )
+        {
+            HorizontalPositioning.ValidateAlignment( itemAlignment, "itemAlignment" );
+            HorizontalPositioning.ValidateAlignment( groupHeaderAlignment, "groupHeaderAlignment" );
+
+            this.m_itemAlignment = itemAlignment;
+            this.m_groupHeaderAlignment = groupHeaderAlignment;
         }
 
         internal override string DisplayName { get { return "Horizontal Positioning function"; } }
@@ -70,10 +104,7 @@
 
             rotateAngle = 0;
             layoutProgressionPercentage = 100;
-            containerPosition = new Point();
-
-            containerPosition.X = this.IndexPositionTopBottom;
-            containerPosition.Y = 0;
+            containerPosition = this.GetAlignedContainerPosition( this.IndexPositionTopBottom, container, isGroupContainer );
             // Advance after recording the position, so the next container starts at this one's
             // right edge.
             this.IndexPositionTopBottom += container.Width;
@@ -91,15 +122,16 @@
 
             rotateAngle = 0;
             layoutProgressionPercentage = 100;
-            containerPosition = new Point();
-
-            containerPosition.X = this.IndexPositionBottomUp;
-            containerPosition.Y = 0;
+            containerPosition = this.GetAlignedContainerPosition( this.IndexPositionBottomUp, container, isGroupContainer );
 
             containerProportionInViewport = this.GetContainerProportionInEffectiveViewport( container, containerPosition );
             containerProportion = width;
         }
 
+        /// <summary>
+        /// Returns the position an item must reach to be in view. X depends on the scrolling
+        /// direction; Y is the one the item alignment gives in a row as high as viewportSize.
+        /// </summary>
         internal override Point GetBringIntoViewPositionForContainer( Size groupHeaderContainerSize, Size itemContainerSize, Size viewportSize, bool forwardScrolling )
         {
             double xPosition = 0d;
@@ -117,13 +149,18 @@
                 xPosition = viewportSize.Width - itemContainerSize.Width;
             }
 
-            return new Point( xPosition, 0d );
+            // Same Y as when the item is laid out, so the target differs from the current position
+            // on the X axis only.
+            double yPosition = HorizontalPositioning.GetOffsetInRow( itemContainerSize.Height, viewportSize.Height, this.m_itemAlignment );
+
+            return new Point( xPosition, yPosition );
         }
 
         internal override double GetScrollOffsetDifferenceBetweenPositions( Point originalPosition, Point targetPosition, Size containerSize )
         {
             // Calculating on the X axis only for this function, since we 
-            // don't expect Y changes on When positionning function.
+            // don't expect Y changes while scrolling: the Y of a container comes from its height,
+            // its alignment and the row height, never from the scroll offset.
             return ( originalPosition.X - targetPosition.X ) / containerSize.Width;
         }
 
@@ -140,6 +177,10 @@
         {
             this.EffectiveViewportStart = 0;
             this.EffectiveViewportEnd = newViewportSizeInPixels.Width;
+
+            // The row fills the viewport height. The tallest container is not used instead, since
+            // it would change, and move every container, as others are scrolled in.
+            this.m_rowHeight = newViewportSizeInPixels.Height;
 
             // The extended range is 20% wider than the viewport, split evenly between both sides.
             // Example: width 1000 gives 100 px on each side, so -100 to 1100.
@@ -164,7 +205,19 @@
             var stickyHeaderPosition = new Point();
             angle = 0;
 
-            stickyHeaderPosition.Y = lastContainerOfTheGroupPosition.Y;
+            // The header has its own height and alignment, so it can't simply share the Y of the
+            // last item. That Y is the top of the row only when items are aligned to the top;
+            // otherwise it includes the offset of the item, and the row starts at 0.
+            double rowTop = 0d;
+
+            if( this.m_itemAlignment == VerticalAlignment.Top )
+            {
+                rowTop = lastContainerOfTheGroupPosition.Y;
+            }
+
+            // Same offset as when the header is laid out with the other containers, so it doesn't
+            // jump vertically when it becomes sticky.
+            stickyHeaderPosition.Y = rowTop + HorizontalPositioning.GetOffsetInRow( containerSize.Height, this.m_rowHeight, this.m_groupHeaderAlignment );
             stickyHeaderPosition.X = lastContainerOfTheGroupPosition.X + m_cachedItemContainerSize.Width - containerSize.Width;
             // The header's right edge follows the right edge of the group's last item, clamped to
             // at most 0. It is therefore only pushed left as the group scrolls out. Example: last
@@ -192,6 +245,62 @@
         }
 
         /// <summary>
+        /// Combines a position along X with the Y given by the alignment of the container, which
+        /// depends on whether it is a group header or an item. Forward and backward placement both
+        /// use it, so a container gets the same Y from either side.
+        /// </summary>
+        private Point GetAlignedContainerPosition( double xPosition, Size container, bool isGroupContainer )
+        {
+            VerticalAlignment alignment = isGroupContainer ? this.m_groupHeaderAlignment : this.m_itemAlignment;
+            double yPosition = HorizontalPositioning.GetOffsetInRow( container.Height, this.m_rowHeight, alignment );
+
+            return new Point( xPosition, yPosition );
+        }
+
+        /// <summary>
+        /// Returns the distance from the top of the row to the top of the container. Example: row
+        /// 300 and container 100 gives 0 for Top, 100 for Center and 200 for Bottom.
+        /// </summary>
+        private static double GetOffsetInRow( double containerHeight, double rowHeight, VerticalAlignment alignment )
+        {
+            if( alignment == VerticalAlignment.Top )
+                return 0d;
+
+            double freeHeight = rowHeight - containerHeight;
+
+            // Without a usable height there is nothing to align against.
+            if( double.IsNaN( freeHeight ) || double.IsInfinity( freeHeight ) )
+                return 0d;
+
+            // A container higher than the row starts at the top, so its beginning is never cut.
+            if( freeHeight <= 0d )
+                return 0d;
+
+            // Rounded down to a whole unit to avoid placing the container on a half unit.
+            // Example: row 301 and container 100 gives 100, not 100.5.
+            if( alignment == VerticalAlignment.Center )
+                return Math.Floor( freeHeight / 2d );
+
+            return freeHeight;
+        }
+
+        private static void ValidateAlignment( VerticalAlignment alignment, string paramName )
+        {
+            switch( alignment )
+            {
+                case VerticalAlignment.Top:
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Bottom:
+                    return;
+
+                default:
+                    // Stretch would need GetCorrectedContainerSize to enlarge the container, but
+                    // that method can't tell a group header from an item.
+                    throw new ArgumentException( "The alignment must be Top, Center or Bottom.", paramName );
+            }
+        }
+
+        /// <summary>
         /// Returns the fraction, 0 to 1, of the container's width inside the effective range.
         /// Example: range 0 to 1000, container at 950 with width 100 gives 0.5.
         /// </summary>
